TurtleConsts holds the newest firmware software API this build knows and its customer ident, but only as bare numbers. Every screen that needs to know whether a device or file is too new, or whether a sensor belongs to another customer, has to spell out the comparison itself, including what a missing API value means and that 0xFF stands for no customer. Those rules can drift apart. The constants class should answer these questions itself, for loggers and for sensors, with the same answers as today. Existing members and their values must stay as they are.

The class gives out limits and leaves their meaning to whoever reads them. SWApiSigfox returns 1 and is documented as the newest software API the program knows, while CustId returns 0 and its comment adds that 0xFF is none. Nothing in the class's code says how a value read from a device should be held against these numbers. The 0xFF rule in particular lives in this class only in a comment, so the compiler cannot help anyone who forgets it.

The cost shows in the callers. The file view models for the logger and the sensor each negate a greater-than comparison against the limit, and the LoRa sensor view model tests the customer ident against both a literal 0xFF and CustId. Each is short, but each carries a subtle decision that has to be repeated correctly wherever the question comes up again.

The subtle part of the API check is the missing value. The comparison runs on a nullable number, and in C# a lifted greater-than with null is false, so its negation is true: an unknown API counts as known. Someone who rewrites it as less-than-or-equal, which looks equivalent, gets false for null and starts rejecting files whose configuration or firmware block is absent. I want that decision written down once, with a comment that explains the unusual form.

So I add three questions to the class: IsKnownSWApiULogger, IsKnownSWApiSigfox and IsOtherCustId. The two API questions share one private helper that takes the value and the limit, so the treatment of null cannot differ between the device families. They stay separate at the public level because the limits are separate properties and may move independently. A single method taking a DevType would be an alternative, but it would need a rule for every type that has no limit at all, and nothing here defines one.

The value 0xFF becomes a public constant, NoCustId, and the comment on CustId refers to it instead of repeating the number. I make it a const and not another instance property because it is a fixed marker in the ident's value range and does not depend on the build, unlike CustId itself. The API questions accept a nullable int: a byte or a nullable byte converts to it implicitly, so a caller can hand over the result of a null-conditional chain without a cast.

With a sensor API of 2, the comparison used today evaluates 2 > 1 and negates it to false, and IsKnownSWApiSigfox(2) gives false as well. With 1 both give true, and with null both give true, because the lifted comparison is false before the negation. For the customer ident, 3 differs from 0xFF and from 0, so both the present expression and IsOtherCustId(3) give true. With 0xFF the first half fails and the answer is false, although 255 is not equal to 0; a check against CustId alone would get exactly this case wrong.

Compatibility is simple, since I only add members. SWApiSigfox and CustId keep their names, types and values, and code that compares against them directly goes on compiling and getting the same result. I do not move the view models over here; that can follow separately, and each replacement should be a direct substitution. The type of the ident in the sensor response is probably byte, which converts to the int parameter, but that should be checked when that call is switched.

The class summary speaks only of a single instance set up for a name and a device type. Once the class also judges values read from devices and files, that description is too narrow, so I extend it. The questions get their own region after the properties and the shared helper sits at the end of the class, in keeping with the way the file is already divided into regions.

A test should pin the boundaries and not just the obvious cases. For the sensor API that means a value below the limit, the limit itself, the limit plus one, and null, expecting true, true, false and true. The logger question deserves the same four, expressed relative to SWApiULogger so that they survive a raised limit. For the ident, CustId and NoCustId must both answer false and any other value true. The null case and the NoCustId case matter most, as those are the two a well-meant simplification would break.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Process-wide single instance of the application constants, set up for this application's
-    /// name and its supported device type.
+    /// name and its supported device type. It also decides whether a device, or a file read from one,
+    /// is within what this build knows: the software API of its firmware and its customer ident.
     /// </summary>
     public class TurtleConsts : AppConsts
     {
+        #region Constants
+
+        /// <summary>The customer ident that stands for none: the sensor is bound to no customer.</summary>
+        public const byte NoCustId = 0xFF;
+
+        #endregion Constants
+
         #region Singleton
 
         private static object oLock = new object();
@@ -51,6 +59,37 @@
 
         #endregion //Properties
 
+        #region Device Compatibility
+
+        /// <summary>
+        /// True unless the ULogger's firmware has a newer software API than <see cref="SWApiULogger"/>.
+        /// </summary>
+        /// <param name="swApi">The software API of the firmware, or null when it is unknown.</param>
+        public bool IsKnownSWApiULogger(int? swApi)
+        {
+            return IsKnownSWApi(swApi, SWApiULogger);
+        }
+
+        /// <summary>
+        /// True unless the sensor's firmware has a newer software API than <see cref="SWApiSigfox"/>.
+        /// </summary>
+        /// <param name="swApi">The software API of the firmware, or null when it is unknown.</param>
+        public bool IsKnownSWApiSigfox(int? swApi)
+        {
+            return IsKnownSWApi(swApi, SWApiSigfox);
+        }
+
+        /// <summary>
+        /// True if the sensor belongs to another customer than this build's. A sensor without a
+        /// customer (<see cref="NoCustId"/>) does not.
+        /// </summary>
+        public bool IsOtherCustId(int custId)
+        {
+            return custId != NoCustId && custId != CustId;
+        }
+
+        #endregion Device Compatibility
+
         #region Override
 
         /// <summary>
@@ -73,10 +112,24 @@
         /// <summary>The newest software API of the SGX and LoRa sensors' firmware that the program knows.</summary>
         public byte SWApiSigfox { get { return 1; } }
 
-        /// <summary>The customer ident of this build's SGX and LoRa sensors (0, the company's own); 0xFF is none.</summary>
+        /// <summary>
+        /// The customer ident of this build's SGX and LoRa sensors (0, the company's own);
+        /// <see cref="NoCustId"/> is none.
+        /// </summary>
         public byte CustId { get { return 0; } }
         #endregion // Melvitia Devices
 
         #endregion Override
+
+        #region Helpers
+
+        private static bool IsKnownSWApi(int? swApi, byte newestKnown)
+        {
+            // Negated on purpose: a comparison with null is false, so an unknown software API
+            // counts as known. "swApi <= newestKnown" would reject it.
+            return !(swApi > newestKnown);
+        }
+
+        #endregion Helpers
     }
 }
